The items view context menu always lists every entry, and the ones that do not apply to the current selection only appear greyed out. The menu is long, so the few usable entries are hard to spot.

Let whoever creates the menu ask for unavailable entries to be left out when it pops up. No stray separators or empty submenus should remain. The Open submenu and the filter submenus stay as they are. Once the menu closes, every entry must be back, so keyboard shortcuts are unaffected. Without the request, the menu must look exactly as today.

Popup refreshes the menu through UpdateMenuItems and then places and opens it. The refresh settles which entries are enabled, and nothing between it and mMenu.Open touches visibility. An entry that does not apply is therefore still drawn, only greyed, and the popup has the same length for every selection. The constructor takes four operation interfaces and nothing else, so whoever creates the menu has no way to ask for a shorter one.

The need is a presentation choice, not a new rule about what applies. The enabled state already carries the answer, so I want to read it after the refresh and turn it into visibility. I do not want a second look at the selection or at the operation flags, because two computations of the same thing could drift apart.

The choice belongs in the constructor, as a trailing bool parameter that defaults to false. The items view builds this menu with new ItemsViewMenu, and that call keeps compiling and keeps its present look. A settable property would also work, but then the mode could change while the menu is open, and the handler that puts entries back would have to follow it. A readonly field fixed at construction avoids that.

I considered building a fresh list of items on each popup, holding only the ones that apply. That is heavier and riskier here: the items are created once, their click handlers are attached once, and the same mMenu also serves the shortcuts. Switching IsVisible on the existing controls leaves items, handlers and gestures alone.

The rule for a single entry is that IsVisible takes the value of IsEnabled. I apply it to an explicit list, mHideableMenuItems, holding the items this class creates, including the revision type and New parents. The Open submenu and the three filter submenus come from helper objects, and those helpers may manage their own visibility. I leave them out of the list, so this class only ever reads their IsVisible. This also means a popup normally has something left to show even when none of our own entries apply.

Copy needs its own rule. I do not want to rely on its own IsEnabled following its children, so its visibility comes from whether any MenuItem in its submenu is still visible. That check has to run after the loop over the individual items, since it reads the values the loop has just written. The list behind the submenu therefore has to be kept in a field instead of going straight into ItemsSource.

Separators are the part that is easy to get wrong. Hiding a whole group leaves two separators side by side, or one at the very top or bottom. UpdateSeparatorsVisibility walks a list once and hides every separator as it meets it. It remembers a separator only if a visible item came before, and shows the remembered one when another visible item follows. Leading, trailing and doubled separators all fall out of that single pass, and it serves both the top level and the Copy submenu.

Take the Copy submenu with both path entries disabled and the three link entries enabled. Today it draws six rows: two greyed paths, the separator, and three links. With the option on, the path entries become invisible, so no visible item precedes the separator and it is never remembered. The submenu shows exactly the three links. With the option off, the same input still gives the six rows.

Now suppose all five copy entries are disabled. Today, opening Copy leads to five greyed entries around a separator. With the option on, the Exists check finds no visible MenuItem, so mCopyMenuItem.IsVisible becomes false and the whole submenu disappears from the popup. If it was the only visible member of its group, the separator pass then folds the two surrounding separators into one, provided visible entries remain on both sides.

The keyboard path is why hiding cannot simply be left in place. The items view passes key events to ProcessKeyEvent and uses the result as Handled, and that method works from the same mMenu. Whether the shortcut lookup skips invisible items is decided elsewhere and still has to be checked. If it does, an entry hidden for one selection would probably lose its shortcut for the next one. So I make everything visible again when the menu closes, through its Closed event, and the lookup then finds the same visible items as today.

While the popup is open, a hidden entry is one that was disabled for the selection the popup was opened on, so nothing usable is withheld. The restore handler sets every hideable item and Copy to visible, then runs the same separator pass. With all items showing, that pass turns the separators back on, so I need no separate code for them. One ordering detail deserves a manual check: a second right click while the menu is open should close the first popup before the new one hides its entries, which is probably what light dismissal does.

I subscribe to Closed only when the option is on, right after mMenu is built, so in the default mode no visibility code runs at all. Dispose removes the handler unconditionally, because removing a handler that was never attached does nothing in C#. Attaching it directly instead of through the exceptions catcher seems fine to me: the catcher is used for item clicks that call outside operations, and this handler only sets properties on our own controls.

The order inside Popup matters too. Hiding has to come after UpdateMenuItems, or it would reflect the previous selection, and before mMenu.Open, so the popup is measured with its final content. The constructor has to store the option before BuildComponents runs, because that is where the Closed subscription is decided; assigning it at the top, beside the operations interface, takes care of that.

Tests should pin the default first: construct with four arguments, open the popup with a selection that disables some entries, and check that every item and separator keeps IsVisible true. With the option on, they should check that visible entries match enabled ones, that no separator is first, last or next to another among the visible controls, and that Copy vanishes when all five of its entries are disabled. A last case should close the menu and check that everything is visible again, then send a shortcut for an entry that had been hidden under a selection where it applies.

@@ -48,13 +48,19 @@
         /// <summary>
         /// The four operation interfaces are the only outside dependencies; item clicks, filter
         /// actions, external tools and the Open submenu each report to their own interface.
+        /// With hideUnavailableItems the popup leaves out the items that do not apply to the
+        /// selection; by default they are shown disabled.
         /// </summary>
         internal ItemsViewMenu(
             IItemsViewMenuOperations itemsViewMenuOperations,
             IFilesFilterPatternsMenuOperations filterMenuOperations,
             IExternalToolsMenuOperations externalToolsMenuOperations,
-            IOpenMenuOperations openMenuOperations)
-        {
+            IOpenMenuOperations openMenuOperations,
+            bool hideUnavailableItems = false)
+        {
+            // Stored first, because BuildComponents reads it.
+            mHideUnavailableItems = hideUnavailableItems;
+
             // mEventExceptionsCatcher is a field initializer, so it already exists here and can be
             // handed to OpenMenu; both menus therefore route clicks through the same catcher.
             mItemsViewMenuOperations = itemsViewMenuOperations;
@@ -79,6 +85,11 @@
             // and not the one from the previous popup.
             UpdateMenuItems();
 
+            // Visibility follows the enabled state, so it is computed after the refresh and before
+            // the popup is opened.
+            if (mHideUnavailableItems)
+                HideUnavailableItems();
+
             // A 1x1 placement rectangle anchors the popup at exactly the given point relative to
             // the control.
             mMenu.PlacementRect = new Rect(position, new Size(1, 1));
@@ -166,6 +177,9 @@
                 mAnnotateMenuItem, Annotate_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
                 mPathPermissionsMenuItem, PathPermissions_Click);
+
+            // Only attached when unavailable items are hidden; removing it otherwise is harmless.
+            mMenu.Closed -= Menu_Closed;
 
             mFilterMenuBuilder.Dispose();
         }
@@ -239,6 +253,74 @@
         }
 
         /// <summary>
+        /// Hides the disabled items of this class, the Copy submenu when none of its items is left,
+        /// and the separators that no longer separate anything. The Open and filter submenus belong
+        /// to their helpers and are left untouched.
+        /// </summary>
+        void HideUnavailableItems()
+        {
+            foreach (MenuItem menuItem in mHideableMenuItems)
+                menuItem.IsVisible = menuItem.IsEnabled;
+
+            // Must follow the loop, because it reads the new visibility of the children.
+            mCopyMenuItem.IsVisible = mCopySubmenuItems.Exists(
+                item => item is MenuItem && item.IsVisible);
+
+            UpdateSeparatorsVisibility(mTopLevelItems);
+            UpdateSeparatorsVisibility(mCopySubmenuItems);
+        }
+
+        /// <summary>
+        /// Shows every item again once the popup is gone, so the shortcuts dispatched against mMenu
+        /// do not depend on what the last popup left out.
+        /// </summary>
+        void Menu_Closed(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem menuItem in mHideableMenuItems)
+                menuItem.IsVisible = true;
+
+            mCopyMenuItem.IsVisible = true;
+
+            UpdateSeparatorsVisibility(mTopLevelItems);
+            UpdateSeparatorsVisibility(mCopySubmenuItems);
+        }
+
+        /// <summary>
+        /// Leaves visible only the separators that stand between two visible items, and just one
+        /// of them when everything between several separators is hidden.
+        /// </summary>
+        static void UpdateSeparatorsVisibility(List<Control> items)
+        {
+            Separator pendingSeparator = null;
+            bool hasVisibleItemBefore = false;
+
+            foreach (Control item in items)
+            {
+                Separator separator = item as Separator;
+
+                if (separator != null)
+                {
+                    separator.IsVisible = false;
+
+                    if (hasVisibleItemBefore)
+                        pendingSeparator = separator;
+
+                    continue;
+                }
+
+                if (!item.IsVisible)
+                    continue;
+
+                // A visible item follows, so the remembered separator is needed after all.
+                if (pendingSeparator != null)
+                    pendingSeparator.IsVisible = true;
+
+                pendingSeparator = null;
+                hasVisibleItemBefore = true;
+            }
+        }
+
+        /// <summary>
         /// The click handlers below each forward to one method of mItemsViewMenuOperations;
         /// exceptions they raise are handled by mEventExceptionsCatcher, which attached them.
         /// </summary>
@@ -517,6 +599,42 @@
             // mMenu is assigned only after the full list exists, so Menu and the popup never see a
             // partly built menu.
             mMenu = MenuBuilder.BuildMenu(menuItemsList);
+
+            mTopLevelItems = menuItemsList;
+
+            // The Copy parent is not listed, because its visibility is derived from its children.
+            mHideableMenuItems = new List<MenuItem> {
+                mDiffWithPreviousMenuItem,
+                mAddMenuItem,
+                mAddRecursiveMenuItem,
+                mCheckinMenuItem,
+                mCheckoutMenuItem,
+                mLockAndCheckoutMenuItem,
+                mUndoCheckoutMenuItem,
+                mChangeRevTypeSubmenuItem,
+                mBinTypeMenuItem,
+                mTxtTypeMenuItem,
+                mCopyFilePathMenuItem,
+                mCopyRelativeFilePathMenuItem,
+                mCopyLinkMenuItem,
+                mCopyLinkOnCurrentBranchMenuItem,
+                mCopyLinkOnCurrentChangesetMenuItem,
+                mCutMenuItem,
+                mPasteMenuItem,
+                mRenameMenuItem,
+                mDeleteMenuItem,
+                mNewMenuItem,
+                mNewFileMenuItem,
+                mNewDirectoryMenuItem,
+                mCreateXlinkMenuItem,
+                mEditXlinkMenuItem,
+                mHistoryMenuItem,
+                mAnnotateMenuItem,
+                mPathPermissionsMenuItem
+            };
+
+            if (mHideUnavailableItems)
+                mMenu.Closed += Menu_Closed;
         }
 
         /// <summary>
@@ -577,7 +695,7 @@
                 PlasticLocalization.Name.CopyMenuItem));
             // The list is typed as Control so the Separator can sit between the path group and the
             // link group.
-            mCopyMenuItem.ItemsSource = new List<Control> {
+            mCopySubmenuItems = new List<Control> {
                 mCopyFilePathMenuItem,
                 mCopyRelativeFilePathMenuItem,
                 new Separator(),
@@ -585,6 +703,7 @@
                 mCopyLinkOnCurrentBranchMenuItem,
                 mCopyLinkOnCurrentChangesetMenuItem
             };
+            mCopyMenuItem.ItemsSource = mCopySubmenuItems;
 
             return mCopyMenuItem;
         }
@@ -619,6 +738,21 @@
         /// The assembled popup; assigned once in BuildComponents.
         /// </summary>
         ContextMenu mMenu;
+
+        /// <summary>
+        /// Whether the popup leaves out the items that do not apply instead of disabling them.
+        /// </summary>
+        readonly bool mHideUnavailableItems;
+        /// <summary>
+        /// The items whose visibility follows their enabled state when unavailable items are hidden.
+        /// </summary>
+        List<MenuItem> mHideableMenuItems;
+        /// <summary>
+        /// The controls of the menu and of the Copy submenu in display order, kept to work out
+        /// which separators are needed.
+        /// </summary>
+        List<Control> mTopLevelItems;
+        List<Control> mCopySubmenuItems;
 
         /// <summary>
         /// The item fields are assigned in BuildComponents or its submenu builders and then reused
